A sale line cannot be saved until it is linked to all four of its parents: the sale, the challan, the challan line and the order line. A new line starts with none of them, and the line type gives no way to ask which are still missing, so a forgotten link only shows up when the save fails.

Let a caller ask a line which parents it still lacks, and whether a chosen set of them is in place. A parent object that is attached but not yet saved must count as linked. Saving, mapping and existing members stay as they are.

The header comment states the rule plainly: all four links are required, so saving a row needs every one of those parents to exist first. The type itself does nothing to help a caller meet that rule. The four foreign keys are plain long properties, the constructor only creates the SaleSubDet collection, and so a fresh line carries 0 in SaleChlnDetId, SaleChlnId, SaleId and SaleOrdDetId with nothing saying that those zeros are a problem.

The cause is that a non-nullable long cannot express "not set". Were the keys nullable, a null would stand out, but here a forgotten key looks like any other number. The mistake then travels to SaveChanges, where the database probably rejects it with a foreign key error. That is late, and it does not let a form tell the user which links are missing all at once.

Making the keys nullable is the obvious alternative, and I reject it. The comment above the keys says EF Core derives required relationships and cascading deletes from their being non-nullable. Switching to long? would change the mapping, the delete behaviour and the type every caller receives. The need is only to ask a question of the line, so the answer should come from the line as it is now.

Four separate flags, one per parent, would work but would force each caller to combine them by hand. A list of names would be easy to print but awkward to test against. A flags enum fits better: one value holds any combination, None means nothing is missing, and All stands for the full set needed by a save. I give the members the names of the navigation properties, SaleChlnDet, SaleChln, Sale and SaleOrdDet, so the mapping from answer to property needs no lookup.

The questions are methods, GetMissingParents and HasParents, rather than properties. EF Core maps properties and leaves methods alone, so the model gains no column. There is a second reason: the sale form works with these lines through a binding source, and a grid that builds its columns automatically would pick up a new public property. Methods avoid both side effects.

What counts as linked needs care. A positive key counts, which matches the data access layer, where SaleChlnDetId > 0 is the test before the parent is looked up. A parent object in the navigation property also counts, even with the key at 0, because EF Core can insert a new parent along with the line and fill in the key then. Testing keys alone would wrongly report a new sale and its lines, built together in memory, as incomplete. So a parent is missing only when its key is 0 or below and its navigation property is null.

Each check reads the key first and touches the navigation property only if the key is not set. The navigation properties are virtual, so a context using lazy loading proxies could run a query when one is read. With the key first, a line whose four keys are filled in never reads a navigation property at all. That is also why I write the conditions out in GetMissingParents instead of passing both values to a small helper, since the arguments would be evaluated before the helper could decide anything.

Take a new SaleDet with nothing assigned. Today the only sign of trouble is four properties equal to 0; afterwards GetMissingParents returns All, whose value is 15. Now set SaleId to 12, SaleChlnId to 7 and SaleChlnDetId to 31, leaving SaleOrdDetId at 0 and no order line attached. Today that line looks finished, while GetMissingParents will return SaleDetParents.SaleOrdDet. HasParents with Sale and SaleChln combined gives true, and HasParents with All gives false.

There is a limit worth documenting. The methods look only at the object in memory, so a SaleId of 12 counts as linked even when sale 12 has been deleted. Confirming existence would need a context, which an entity should not reach for, and the database constraint still covers that case. The summary on GetMissingParents says so, so nobody takes None as a promise that the save succeeds.

Nothing calls the new methods on its own, and that is deliberate. The import and barcode forms create lines with new SaleDet() and presumably fill them step by step, so a check that throws from a setter or the constructor would break them. Whether each save path should ask first is a separate decision for those callers. The comments in the header, the constructor, the keys and the navigation properties do need to mention the check, because those are the places where someone learns about the rule.

Tests should pin down the fresh line returning All, a line with four positive keys returning None, and each parent being reported alone when only its link is absent. A further case should attach a new SaleMst to Sale with SaleId still 0 and expect Sale not to be reported. For HasParents, I want a partial set that is satisfied while All is not, and None, which is always true because it asks for nothing.

@@ -2,13 +2,29 @@
  * Line row type for the SaleDet set in SaleMstContext, and the most linked entity there. It holds
  * four non-nullable foreign keys, to SaleMst, SaleChlnMst, SaleChlnDet and SaleOrdDet, and it owns
  * SaleSubDet rows. All four links are required, so saving a row needs every one of those parents
- * to exist first. Its key is SaleDetId by EF Core convention.
+ * to exist first. GetMissingParents tells which of the four are not linked yet, so a caller can
+ * check a line before saving it. Its key is SaleDetId by EF Core convention.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Transaction.Models.SaleMst
 {
+    /// <summary>
+    /// The four parents a SaleDet row needs before it can be saved. Each member has the name of
+    /// the navigation property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum SaleDetParents
+    {
+        None = 0,
+        SaleChlnDet = 1,
+        SaleChln = 2,
+        Sale = 4,
+        SaleOrdDet = 8,
+        All = SaleChlnDet | SaleChln | Sale | SaleOrdDet
+    }
+
     public partial class SaleDet
     {
         public SaleDet()
@@ -16,6 +32,9 @@
             // The collection starts empty so SaleSubDet rows can be attached before the line is
             // saved. EF Core then sets their SaleDetId from this line's key.
             SaleSubDet = new HashSet<SaleSubDet>();
+
+            // No parent is linked here. All four foreign keys start at 0, so GetMissingParents
+            // reports every parent until the caller links them.
         }
 
         public long SaleDetId { get; set; }
@@ -84,17 +103,52 @@
         /// <summary>
         /// All four of these foreign keys are non-nullable. EF Core therefore configures each
         /// relationship as required and, by default, cascades a delete of any one parent down to
-        /// this row.
+        /// this row. Being non-nullable, a key that was never assigned reads as 0, which names no
+        /// parent. GetMissingParents reports such a key unless the parent object itself is set.
         /// </summary>
         public long SaleChlnDetId { get; set; }
         public long SaleChlnId { get; set; }
         public long SaleId { get; set; }
         public long SaleOrdDetId { get; set; }
 
+        /// <summary>
+        /// A parent set through one of the four navigation properties below counts as linked even
+        /// while its foreign key is still 0. EF Core fills in the key when both are saved.
+        /// </summary>
         public virtual SaleChlnDet SaleChlnDet { get; set; }
         public virtual SaleChlnMst SaleChln { get; set; }
         public virtual SaleMst Sale { get; set; }
         public virtual SaleOrdDet SaleOrdDet { get; set; }
         public virtual ICollection<SaleSubDet> SaleSubDet { get; set; }
+
+        /// <summary>
+        /// Returns the parents this line is not linked to yet, or None when all four are linked.
+        /// Only this object is read, so a key whose parent was deleted still counts as linked.
+        /// </summary>
+        public SaleDetParents GetMissingParents()
+        {
+            SaleDetParents missing = SaleDetParents.None;
+
+            // The key is tested first, so a navigation property is read only when its key is unset.
+            if (SaleChlnDetId <= 0 && SaleChlnDet == null)
+                missing |= SaleDetParents.SaleChlnDet;
+            if (SaleChlnId <= 0 && SaleChln == null)
+                missing |= SaleDetParents.SaleChln;
+            if (SaleId <= 0 && Sale == null)
+                missing |= SaleDetParents.Sale;
+            if (SaleOrdDetId <= 0 && SaleOrdDet == null)
+                missing |= SaleDetParents.SaleOrdDet;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given parents is linked. Pass All to check the line
+        /// before saving it.
+        /// </summary>
+        public bool HasParents(SaleDetParents parents)
+        {
+            return (GetMissingParents() & parents) == SaleDetParents.None;
+        }
     }
 }
